The interception tests only ever configure a policy with a single call handler, so nothing checks what happens when a unity section lists several. Handler order matters: a handler that refuses calls must keep those listed after it from running, while those listed before it should still see the failure. Please cover policies with two handlers. The tests should show that handlers nest in the order the section lists them, in both arrangements, and that a refusal behaves correctly whether the refusing handler is outermost or innermost. The existing single-handler checks must keep their expectations.

The helper Intercepted builds its unity section from a fixed string: one policy named All holding one callHandler element, which points at RecordingHandler. Both existing tests go through it, so every proxy they call has a chain of exactly one handler. That is enough to show that a configured handler is created and wrapped around the target, but a chain of one has no order. If the configuration code reversed the handlers, or kept only the last one, both tests would still pass.

The order is the part of a policy that a reader of the configuration relies on. A handler that can refuse a call is useful only if what follows it is really inside it, and a handler that observes results is useful only if it sees refusals made further in. So I want the tests to fix two things: the first handler listed is the outermost, and an exception return created by an inner handler passes back through the outer one before it surfaces at the caller.

To observe nesting I need a handler that leaves a mark both before and after it hands the call on. RecordingHandler writes one entry per call that reaches the target, as the existing expectations show, which gives a point in time but no span. I add BracketingHandler, which writes "enter", runs the rest of the chain, and then writes "leave:" followed by either the return value or the name of the exception type. It writes into RecordingHandler.Seen instead of a list of its own, because only a shared list shows how the two handlers interleave.

I could configure RecordingHandler twice under different names, but the two instances would write identical entries and a swapped order would look the same. I could also teach RecordingHandler to write entry marks, but that would alter what the existing expectations compare against. A separate class leaves those strings alone, and it keeps the refusal logic in one handler, where it already is.

Intercepted then has to accept the handlers to configure. I make it take a params array of types and emit one callHandler element per type, in argument order, with the type's FullName followed by the assembly name the string already uses. For RecordingHandler the type attribute comes out exactly as before. The name attribute changes from "recording" to "RecordingHandler"; I need distinct names for distinct handlers, and the class name serves. Array.ConvertAll with string.Concat does this without another import. The two existing tests now pass typeof(RecordingHandler) explicitly, which also makes visible in each test which chain it runs.

Take Greet("Bo") as an example. Under the present helper the only possible outcome is a list holding "IGreeter.Greet:Hello Bo", whichever way a policy orders its handlers. With BracketingHandler first and RecordingHandler second, the list should read "enter", "IGreeter.Greet:Hello Bo", "leave:Hello Bo". With the two swapped, the bracket closes before the recording entry is written, so it reads "enter", "leave:Hello Bo", "IGreeter.Greet:Hello Bo". Asserting both arrangements matters, because a single one could pass by accident if the library sorted handlers by some other key, such as name.

Greet("refused") is the second example. Today the test checks that the caller gets an InvalidOperationException with the message "refused" and that nothing is recorded. With BracketingHandler outside, the refusal comes back to it as a result and not as a thrown exception, so the list should be "enter", "leave:InvalidOperationException", and the caller still gets the same message. With RecordingHandler outside, the refusal returns before anything further in runs, so the list stays empty. That emptiness is now a stronger statement than in the single-handler case, since BracketingHandler would have written "enter" had it been reached.

Two assumptions deserve care. Neither handler is given an Order in the section, so BracketingHandler's stays at 0, as RecordingHandler's probably does; with equal values I expect the library to keep the policy's own sequence, and the swapped case is what would expose it if that were wrong. The other is the shared static list: a test that builds two proxies has to clear it between them as well as at the start, otherwise the second comparison would include entries from the first.

The description at the top speaks of a single call handler and of a section that is simply read, which no longer fits, so I reword it to mention several handlers, the outermost-first order, and that the helper writes the section for the types it is given. The existing assertions stay as they are, and the new cases sit beside them.

@@ -1,6 +1,7 @@
 /*
- * Tests that a call handler named in a unity section's interception policy wraps calls made
- * through an interface-intercepted registration. Intercepted reads the section with
+ * Tests that the call handlers named in a unity section's interception policy wrap calls made
+ * through an interface-intercepted registration, the first one listed outermost. Intercepted
+ * writes a section naming the handler types it is given, reads it with
  * UnityConfigurationTests.ReadSection, configures a fresh container from it, registers IGreeter to
  * Greeter with policy injection and resolves the proxy. RecordingHandler.Seen is static and shared
  * by every test, so each test clears it before calling.
@@ -39,14 +40,32 @@
         }
     }
 
+    /// <summary>Marks when the rest of the chain starts and ends, so the tests can tell which handler is inside which.</summary>
+    public class BracketingHandler : ICallHandler
+    {
+        public int Order { get; set; }
+
+        public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
+        {
+            // Written to the list RecordingHandler uses, since only a shared list shows the interleaving.
+            RecordingHandler.Seen.Add("enter");
+            var result = getNext()(input, getNext);
+            RecordingHandler.Seen.Add("leave:" + (result.Exception != null ? result.Exception.GetType().Name : result.ReturnValue));
+            return result;
+        }
+    }
+
     /// <summary>The service containers' registration with policy injection, the handlers configured in the unity section.</summary>
     public class InterceptionTests
     {
-        private static IGreeter Intercepted()
+        private static IGreeter Intercepted(params Type[] handlers)
         {
+            // One element per handler, in argument order; the names only have to differ.
+            var callHandlers = string.Concat(Array.ConvertAll(handlers,
+                h => "<callHandler name=\"" + h.Name + "\" type=\"" + h.FullName + ", NorbeVex.Tests\"/>"));
             var section = UnityConfigurationTests.ReadSection(
                 "<unity><container name=\"Services\"><extension type=\"Interception\"/><interception><policy name=\"All\">"
-                + "<callHandler name=\"recording\" type=\"NorbeVex.Tests.Unity.RecordingHandler, NorbeVex.Tests\"/></policy></interception></container></unity>");
+                + callHandlers + "</policy></interception></container></unity>");
             var container = new UnityContainer();
             section.Containers["Services"].Configure(container);
             // The name typeof(IGreeter).Name, "IGreeter", must match the name used to resolve.
@@ -59,7 +78,7 @@
         public void HandlersRunAroundTheCallAndSeeItsResultOrFailure()
         {
             RecordingHandler.Seen.Clear();
-            var greeter = Intercepted();
+            var greeter = Intercepted(typeof(RecordingHandler));
 
             Assert.Equal("Hello Bo", greeter.Greet("Bo"));
             Assert.Throws<ArgumentNullException>(() => greeter.Greet(null));
@@ -72,11 +91,41 @@
         {
             RecordingHandler.Seen.Clear();
 
-            var ex = Assert.Throws<InvalidOperationException>(() => Intercepted().Greet("refused"));
+            var ex = Assert.Throws<InvalidOperationException>(() => Intercepted(typeof(RecordingHandler)).Greet("refused"));
 
             Assert.Equal("refused", ex.Message);
             // Empty because the refusal returns before Seen.Add.
             Assert.Empty(RecordingHandler.Seen);
         }
+
+        [Fact]
+        public void HandlersNestInTheOrderTheSectionListsThem()
+        {
+            RecordingHandler.Seen.Clear();
+            Assert.Equal("Hello Bo", Intercepted(typeof(BracketingHandler), typeof(RecordingHandler)).Greet("Bo"));
+            Assert.Equal(new[] { "enter", "IGreeter.Greet:Hello Bo", "leave:Hello Bo" }, RecordingHandler.Seen);
+
+            // Swapped, the bracket closes before RecordingHandler writes its entry.
+            RecordingHandler.Seen.Clear();
+            Assert.Equal("Hello Bo", Intercepted(typeof(RecordingHandler), typeof(BracketingHandler)).Greet("Bo"));
+            Assert.Equal(new[] { "enter", "leave:Hello Bo", "IGreeter.Greet:Hello Bo" }, RecordingHandler.Seen);
+        }
+
+        [Fact]
+        public void RefusalIsSeenByTheHandlerOutsideAndNeverReachesTheOneInside()
+        {
+            RecordingHandler.Seen.Clear();
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => Intercepted(typeof(BracketingHandler), typeof(RecordingHandler)).Greet("refused"));
+            Assert.Equal("refused", ex.Message);
+            Assert.Equal(new[] { "enter", "leave:InvalidOperationException" }, RecordingHandler.Seen);
+
+            // With the refusing handler outermost, BracketingHandler does not even write "enter".
+            RecordingHandler.Seen.Clear();
+            ex = Assert.Throws<InvalidOperationException>(
+                () => Intercepted(typeof(RecordingHandler), typeof(BracketingHandler)).Greet("refused"));
+            Assert.Equal("refused", ex.Message);
+            Assert.Empty(RecordingHandler.Seen);
+        }
     }
 }
